The device task preconditions form accepts Continue whatever the description holds. A blank one is only kept out of the comment history, and the form still closes and hands back the model. Some callers need a reason to be recorded, and today they cannot ask the form for one. Let whoever opens the form declare the description mandatory. Continue should then be unavailable while the description is blank, and should never finish with a blank one. The window should be able to tell that the field is mandatory. Existing callers keep an optional description, although Continue may report itself unavailable until the form has its model.

Continue currently treats the description as entirely optional. It records analytics, calls Sanitize on the model, and then checks whether the description is blank. That check decides one thing only: whether the text goes into the auto-complete history. The file's header describes the rest, where the form is marked as saving, the window closes, and Dispose completes Result with the model. A caller who opens this form to collect a justification can therefore receive a model without one, and the user is never told that anything was expected.

The cause is that the form has no way to learn what its caller needs. Parameter carries only the required Model, so every opening of the form gets the same rules. A caller could inspect the returned description, but by then the window is gone and the only remedy is to open it again. The requirement has to be known while the form is still on screen, which makes Parameter the natural place to state it.

I add an init-only boolean to Parameter and leave it false by default. DeviceActionManager and DeviceTaskActionManager both build this parameter with an object initializer, and those keep compiling because the new member is not marked required. They also keep the optional description they get today. I prefer this to making the description mandatory for everyone, since the present handling of a blank description is plainly deliberate and a blanket rule would block people who legitimately have nothing to write.

For feedback I make ContinueCommand itself unavailable while a mandatory description is blank. The obvious alternative is to let the click through and present a message, as the form does for task warnings. That needs a new user-facing text, and choosing its wording and where it is translated is a separate decision. A command that reports whether it can run needs no text, and a WPF button bound to a command follows that state by itself. I also expose the requirement as a reactive property on the view model, so the window can mark the field when someone wants to.

The availability comes from WhenAnyValue over the model's description and the requirement, passed as the second argument of CreateFromTask. The function that goes through FuncDecorator stays the same, so how it is synchronized does not change. The rule itself lives in one small static method that takes the text and the flag, because it is needed in two places and the two must not drift apart.

The second place is inside DoContinueAsync, straight after Sanitize. Availability is advisory for a ReactiveCommand: code that calls Execute directly is not stopped by it. Sanitizing may also leave less text than the user typed, so a description that looked acceptable beforehand could be blank afterwards. Checking the sanitized value and returning early covers both cases. The return comes before the history is touched and before the form is marked as saving, so the window stays open and a later cancel still yields null.

Take a model whose description is three spaces. Today the blank check is true, nothing is added to the history, and the form closes with the model as its result. With the requirement set, the rule gives false, the command is unavailable, and a direct execution stops after Sanitize. Without the requirement, the rule gives true for the same spaces and the outcome is what it is now. A description such as "Valve checked" passes in both modes and is offered to the history as before.

There is one small difference for every caller. WhenAnyValue produces nothing while Model is null, so ContinueCommand reports that it cannot execute until SetParameter has supplied a model. The header already says SetParameter has to run before either command, so this only makes that rule observable. Within SetParameter I assign the requirement before the model. In the reverse order, a blank mandatory form would briefly announce Continue as available, because the flag would still be false when the model arrived.

Live updates depend on the model raising change notifications for Description. That is probably so, given that it is an editable model with reactive neighbours, but it should be confirmed before a caller turns the option on. If it did not notify, a mandatory form that opened blank would stay unavailable. Forms with an optional description are safe either way, since their first value is already true.

Tests should pin down the default first: with a blank description and no requirement, the command can execute and Result is the model. With the requirement, it should be unavailable for null, empty and whitespace text, become available once real text is entered, and become unavailable again when that text is cleared. A further test should execute the command directly with a blank mandatory description, then dispose the form and expect null from Result and no addition to the history.

@@ -4,7 +4,8 @@
  * model through SetParameter, which has to run before activation, Dispose or either command,
  * because they all read Model without a null check. A task click either shows the warning stored
  * for that task or toggles its selection. Continue sanitizes the model, adds a non-empty
- * description to the auto-complete history, marks the form as saving and closes the window.
+ * description to the auto-complete history, marks the form as saving and closes the window. The
+ * caller can make the description mandatory, and Continue is then unavailable while it is blank.
  * Dispose then completes Result with the model if saving was marked, otherwise with null.
  */
 using System;
@@ -63,6 +64,17 @@
 
     public ReactiveCommand<long, Unit> TaskClickCommand { get; }
 
+    /// <summary>
+    /// Taken from the parameter, so the window can mark the description field as mandatory. It is
+    /// reactive because the availability of ContinueCommand depends on it.
+    /// </summary>
+    [Reactive]
+    public partial bool IsDescriptionRequired { get; set; }
+
+    /// <summary>
+    /// Unavailable until Model is set. When IsDescriptionRequired is true, it is also unavailable
+    /// for as long as the description is blank.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
 
     /// <summary>
@@ -77,7 +89,16 @@
         this.hasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
 
         TaskClickCommand = ReactiveCommand.Create<long>(DoTaskClick);
-        ContinueCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(new Func<CancellationToken, Task>(DoContinueAsync)));
+
+        // Nothing is emitted while Model is null, so the command stays unavailable until
+        // SetParameter has run.
+        var canContinue = this.WhenAnyValue(
+            it => it.Model.Description,
+            it => it.IsDescriptionRequired,
+            (description, isRequired) => IsDescriptionSufficient(description, isRequired));
+        ContinueCommand = ReactiveCommand.CreateFromTask(
+            FuncDecorator.SynchronizedTaskNoWait(new Func<CancellationToken, Task>(DoContinueAsync)),
+            canContinue);
     }
 
     protected override void OnActivated(CompositeDisposable disposables)
@@ -106,6 +127,9 @@
     public override void SetParameter(Parameter parameter)
     {
         base.SetParameter(parameter);
+        // The requirement is set before the model, so ContinueCommand never becomes available for a
+        // moment on a form that opens with a blank mandatory description.
+        IsDescriptionRequired = parameter.IsDescriptionRequired;
         Model = parameter.Model;
     }
 
@@ -129,9 +153,15 @@
     {
         await AnalyticsManager.Add(GetType(), "DeviceTaskPreconditionsViewContinue");
 
-        // Sanitize runs first, so both the emptiness check and the saved history see the sanitized
-        // description.
+        // Sanitize runs first, so the mandatory check, the emptiness check and the saved history
+        // all see the sanitized description.
         Model.Sanitize();
+        // The command can be executed directly even while it is unavailable, and sanitizing can
+        // leave the description blank. The form stays open in both cases.
+        if (IsDescriptionSufficient(Model.Description, IsDescriptionRequired) is false)
+        {
+            return;
+        }
         if (string.IsNullOrWhiteSpace(Model.Description) is false)
         {
             autoCompleteProvider.AddItemsAndSave(hasUserSession.GetOutOfSequenceWorkPreviousCommentsUuid(), [Model.Description]);
@@ -142,8 +172,21 @@
         await DoCloseWindow(ct);
     }
 
+    /// <summary>
+    /// An optional description is always sufficient. A mandatory one needs at least one character
+    /// that is not white space.
+    /// </summary>
+    private static bool IsDescriptionSufficient(string? description, bool isRequired) =>
+        isRequired is false || string.IsNullOrWhiteSpace(description) is false;
+
     public class Parameter : ViewModelBackStackParameter
     {
         public required DeviceTaskPreconditionsModel Model { get; init; }
+
+        /// <summary>
+        /// Set to true when the form must not be continued with a blank description. The default
+        /// keeps the description optional. Closing the form without continuing is always possible.
+        /// </summary>
+        public bool IsDescriptionRequired { get; init; }
     }
 }
